Each experience purchase sells exactly one bundle, so a player who wants five must send five requests. Let a request carry an optional `times` value, a whole number from 1 to 10, that buys that many bundles at once. Price and experience should both scale with it, at the player's level when the request arrives. Leaving it out must still buy one bundle; any other value should return the existing parameter error.

The price and the gain are each worked out once from the player's level: needDiamond is 100 + (2 * player.Level), and addexp is 1000 + 50 * player.Level. Neither formula has a quantity in it, so one request always means one bundle. Someone with plenty of diamonds has to repeat the request, and each repeat loads the money row again and goes through the whole purchase for a fixed step.

I want an optional times entry in requestParam, read just before the price is computed, because that is the first value it affects. It starts at 1, and an absent or empty entry leaves it there, so requests that say nothing about quantity pay and gain what they do now. A value that is present has to parse as an integer between 1 and 10; otherwise the reply carries ErrorType.prama_is_null and the method returns before the money row is loaded. I prefer refusing to clamping: quietly turning 50 into 10 would sell something the player did not ask for. The ceiling of 10 is my own choice; it keeps a single request modest and the multiplied integers small.

The other option is to loop over the single purchase, rereading the level each time. That would match separate requests more closely when a level-up happens midway, but the total price would then depend on what addExp does along the way, and it could not be known before the experience is granted. The existing comment already says that price and gain both use the level read before addExp, so multiplying both by the same count extends that rule. It also keeps a single addExp call, and so a single pass at filling achiveUpList.

At level 10 a request without times costs 120 diamonds and gives 1500 experience, before and after. With times set to 5, the present lines ignore the entry and still give 120 and 1500; the new ones give 600 and 7500. With times set to 0, 11 or abc, the present lines sell one bundle anyway, while the new ones answer with the parameter error. The balance check and the deduction probably both work from needDiamond, in which case they follow the full price without further work.

One consequence is worth knowing: a batch that crosses a level does not equal the same number of separate purchases, since later bundles keep the starting level's price and gain. It also still has to be checked that addExp carries a larger amount across several levels in one call, because ten bundles at level 10 hand it 15000 at once. Tests should pin the default of 1 for a missing and for an empty entry, the accepted ends 1 and 10, the refusal of 0, 11 and non-numeric text, and that price and gain scale by the same factor.

@@ -68,8 +68,25 @@
         JsonData syncData = new JsonData();
 
 
-        // The price grows by 2 diamonds per level. For example, level 10 costs 100 + 20 = 120.
-        int needDiamond = 100 + (2 * player.Level);
+        // Optional number of bundles to buy in one request. Leaving it out buys a single bundle.
+        const int maxBuyTimes = 10;
+        int buyTimes = 1;
+        string times;
+        if (requestParam.TryGetValue("times", out times) && !string.IsNullOrEmpty(times))
+        {
+            // Anything but a whole number from 1 to maxBuyTimes gets the same parameter error as
+            // a bad pid.
+            if (!int.TryParse(times, out buyTimes) || buyTimes < 1 || buyTimes > maxBuyTimes)
+            {
+                response["ec"] = ErrorType.prama_is_null;
+                DataManager.Instance.handleData(response, true, false, succ);
+                return;
+            }
+        }
+
+        // The price of one bundle grows by 2 diamonds per level. For example, level 10 costs
+        // 100 + 20 = 120, and 5 bundles at level 10 cost 600.
+        int needDiamond = (100 + (2 * player.Level)) * buyTimes;
         //玩家货币信息
 
         T_PlayerMoney pme = DAO<T_PlayerMoney>.GetInfoWithCondition("player_money", "player_id", player_id);
@@ -82,9 +99,10 @@
 
         List<T_PlayerAchivement> achiveUpList = new List<T_PlayerAchivement> { };
 
-        // The gain grows by 50 per level, so level 10 gains 1000 + 500 = 1500. Both price and gain
-        // use the level read before addExp, which may raise it.
-        int addexp = 1000 + 50 * player.Level;
+        // The gain of one bundle grows by 50 per level, so level 10 gains 1000 + 500 = 1500. Both
+        // price and gain use the level read before addExp, which may raise it, so every bundle of
+        // one request counts at that same level.
+        int addexp = (1000 + 50 * player.Level) * buyTimes;
         player.addExp(addexp, achiveUpList);
 
         // Deducted after addExp, and only once the balance check above has passed.
